When a reading stays unchanged for a long time, the duplicate checker passes on only the start and the end of the run. Whoever reads the output then sees a long stretch with no samples and cannot tell a steady value from a source that went silent. Let callers limit how much time may pass between samples sent for a key, in the same units as the timestamps. The limit should be settable for all keys and for a single key, including exempting one key. With no limit set, the output must stay exactly as it is today.

The class exists to thin a stream, and its header comment states the rule: a value goes out if it starts or ends a run of unchanged readings, or if it differs from the last value passed on. Everything else is dropped. That suits file size, but the rule looks only at values. `AddIfRequired` receives a timestamp with every reading, yet it calls `ShouldAdd(key, next_value)` without it, so elapsed time has no say in the decision.

The consequence shows on any flat signal. Suppose one key reads 5 at timestamps 0, 10, 20, 30, 40, 50, 60 and 70. The second call sends 5@0, because the held value has no previous one yet. The later calls find nothing changed and skip, and the final flush through `AddLast` sends 5@70. The output is two samples, 70 apart. A source that delivered only a reading at 0 and another at 70 produces the same output, so the reader cannot tell the two situations apart.

What I want is an upper bound on the distance between samples that go out, as long as the source delivers readings densely enough to honour it. The bound belongs here and not in the callback, because by the time the callback runs the skipped readings are already gone. Only this class holds a candidate value that it can still decide to send.

The one-call delay turns out to be useful. When a new reading arrives, I know the timestamp of the last sample sent, that of the held value and that of the new reading. The right question is whether leaving out the held value would put more than the limit between the last sent sample and the next reading. If so, the held value has to go out now, since it is the latest one that can still keep the distance down. The simpler test, whether the held value itself is already further than the limit from the last sent one, reacts one reading too late and lets the bound be overrun.

With a limit of 30 on the same eight readings, the new lines give this. 5@0 goes out as before. At 20 and at 30 the distance from 0 is 20 and 30, neither more than 30, so nothing is sent. At 40 the distance is 40, so the held 5@30 goes out. At 60 the distance from 30 is exactly 30, which is allowed, and at 70 it is 40, so 5@60 goes out. The flush then sends 5@70. The samples lie at 0, 30, 60 and 70, and none are more than 30 apart.

To do this I need the timestamp of the last sample sent. `mLastAdded` keeps only the value, so I add `mLastAddedTimestamps` beside it and fill it in the same block that invokes the callback. It has to read `mTimestamps[key]` there, while that still belongs to the held value, because the held value is replaced after the decision. A sample sent only because of the limit updates `mLastAdded` too, which is correct: it really is the last value passed on, and later comparisons should be made against it.

For the setting itself I follow `SetPrecision`, which already configures one key through a setter. `SetMaxGap(key, max_gap)` does the same for the limit. Precision depends on the quantity being measured, but a limit on silence is often wanted for the whole output, and a caller may not know every key in advance. So `SetDefaultMaxGap(max_gap)` covers keys without their own setting. A key's own value wins over the default, and zero or less means no limit, which lets a single key be exempted while the default applies to the rest. I prefer setters to a further constructor parameter, since existing construction stays untouched.

Irregular input deserves a look. With a limit of 30 and an unchanged value at 0, 10, 100 and 110, the reading at 100 makes the held value at 10 go out, and the reading at 110 makes the one at 100 go out. The samples at 10 and 100 are still 90 apart, because the source delivered nothing in between and the class must not invent readings. That is the wanted outcome: the silence now appears where it really was, not spread over the whole run.

Repeated timestamps are another case. If the held value carries the same timestamp as the last sample sent, sending it would not shorten the distance at all, so I skip it under this rule. The same check covers a held value whose timestamp has gone backwards. Neither affects values that go out because they changed, since the new condition only ever adds a reason to send and never takes one away.

Compatibility follows from the starting state. The default limit is zero and no key has its own, so the new check returns false before it looks at any timestamp, and the result of `ShouldAdd` is whatever the earlier conditions decided. I place the check last, just before the return. When the checker is disabled, the branch at the top of `ShouldAdd` probably returns early and sends everything anyway, so the limit should have no bearing there. The header and the summary on `AddIfRequired` both describe the rule in terms of values only, so they need to mention the limit as well.

Tests should pin down the eight-reading example with and without a limit, giving 0, 30, 60, 70 and 0, 70 respectively. The distance of exactly 30 is the boundary worth asserting, since an off-by-one comparison would show there first. Beyond that I would check the irregular example, a default limit with one key set to zero, two keys whose runs overlap so that their timestamps stay separate, and a repeated timestamp inside a run.

@@ -1,6 +1,7 @@
 /*
  * Thins a per-key stream of numeric samples, passing to the callback only values that start or end
- * a run of unchanged readings, or that differ from the last value passed on. Each value is held
+ * a run of unchanged readings, or that differ from the last value passed on. If a maximum gap is
+ * set, values inside a long run also go out often enough to keep to it. Each value is held
  * back one call. AddIfRequired first decides whether the held value goes out, then replaces it
  * with the new one. AddLast must be called at the end to flush every key's held value.
  */
@@ -21,6 +22,15 @@
         private Dictionary<string, double> mPrecision = new Dictionary<string, double>();
         private Dictionary<string, double> mLastAdded = new Dictionary<string, double>();
         private Dictionary<string, long> mTimestamps = new Dictionary<string, long>();
+        /// <summary>
+        /// Timestamp per key of the value in mLastAdded.
+        /// </summary>
+        private Dictionary<string, long> mLastAddedTimestamps = new Dictionary<string, long>();
+        /// <summary>
+        /// Maximum gap per key, in timestamp units. Keys without an entry use mDefaultMaxGap.
+        /// </summary>
+        private Dictionary<string, long> mMaxGaps = new Dictionary<string, long>();
+        private long mDefaultMaxGap = 0;
         private AddCallbackDelegate mAddCallback;
         private bool mEnabled;
 
@@ -31,21 +41,42 @@
             return;
         }
 
+        /// <summary>
+        /// Limits the time between values passed on for every key that has no maximum gap of its
+        /// own. The gap is in timestamp units; zero or less means no limit.
+        /// </summary>
+        public void SetDefaultMaxGap(long max_gap)
+        {
+            mDefaultMaxGap = max_gap;
+        }
+
+        /// <summary>
+        /// Limits the time between values passed on for one key, overriding the default. Zero or
+        /// less means no limit for this key.
+        /// </summary>
+        public void SetMaxGap(string key, long max_gap)
+        {
+            mMaxGaps[key] = max_gap;
+        }
+
         public void SetPrecision(string key, double precision)
         {
             mPrecision[key] = precision;
         }
 
         /// <summary>
-        /// With default precision, values 1, 1, 1, 2 at t1..t4 emit 1@t1 (no previous yet) and 1@t3
-        /// (differs from next). They skip 1@t2 and leave 2@t4 for AddLast.
+        /// With default precision and no maximum gap, values 1, 1, 1, 2 at t1..t4 emit 1@t1 (no
+        /// previous yet) and 1@t3 (differs from next). They skip 1@t2 and leave 2@t4 for AddLast.
+        /// With a maximum gap of 30, an unchanged value read at 0, 10, 20, 30 and 40 is emitted at 0
+        /// and at 30, as skipping the latter would leave 40 between two emitted values.
         /// </summary>
         public void AddIfRequired(string key, double next_value, long timestamp)
         {
-            if (ShouldAdd(key, next_value))
+            if (ShouldAdd(key, next_value, timestamp))
             {
                 mAddCallback(key, mCurrent[key], mTimestamps[key]);
                 mLastAdded[key] = mCurrent[key];
+                mLastAddedTimestamps[key] = mTimestamps[key];
             }
 
             if (mCurrent.ContainsKey(key))
@@ -65,7 +96,7 @@
             }
         }
 
-        private bool ShouldAdd(string key, double next_value)
+        private bool ShouldAdd(string key, double next_value, long next_timestamp)
         {
             if (!mEnabled)
             {
@@ -99,7 +130,35 @@
             if (mCurrent.ContainsKey(key) && !mPrevious.ContainsKey(key))
                 should_add = true;
 
+            // An unchanged value still goes out when skipping it would leave too long a gap.
+            if (!should_add && WouldExceedMaxGap(key, next_timestamp))
+                should_add = true;
+
             return should_add;
+        }
+
+        /// <summary>
+        /// True when leaving out the held value would put more than the maximum gap between the
+        /// last value passed on and the next one.
+        /// </summary>
+        private bool WouldExceedMaxGap(string key, long next_timestamp)
+        {
+            long max_gap = 0;
+            if (!mMaxGaps.TryGetValue(key, out max_gap))
+                max_gap = mDefaultMaxGap;
+
+            if (max_gap <= 0)
+                return false;
+
+            long last_added_timestamp = 0;
+            if (!mLastAddedTimestamps.TryGetValue(key, out last_added_timestamp))
+                return false;
+
+            // A held value no newer than the last one passed on would not shorten the gap.
+            if (mTimestamps[key] <= last_added_timestamp)
+                return false;
+
+            return next_timestamp - last_added_timestamp > max_gap;
         }
 
         private bool DoubleCompare(double a, double b, double error)
